The ripple page can send the keyboard a speed nobody chose. A value that does not fit the row's two speed bytes wraps around, so 70000 becomes 4464 and -1 becomes 65535. A speed or connection change while a row is being written can also mix two speeds in one row, or split the row's work between two keyboards. Opening the page lets its thread run before the mode is switched. Out-of-range speeds should settle at the nearest limit, and every row should carry one real speed for one connection. The row layout must stay as it is.

The page has one job: take a ripple speed and get it to the active keyboard. I follow a value along that path and find three points where what arrives can differ from what was asked for: the property setter, the row writing in PageThread_Proc, and the order of steps when the page opens. They look like separate defects, but they share one outcome, a row whose content nobody chose, so I treat them together.

The setter compares the incoming int with the stored speed1 and then casts it to ushort. The cast keeps only the low sixteen bits. Setting 70000 stores 4464, which is a far slower number than the one asked for, and setting -1 stores 65535, the opposite end of the range. The comparison uses the raw int, so a second 70000 still differs from the stored 4464 and newTaskID goes up again although nothing has changed.

I want the limit applied before the comparison, not just at the assignment. If only the stored value were limited, 70000 would be kept as 65535 but the next 70000 would still look different and still bump the counter. With the limited value in both places, the first 70000 stores 65535 and bumps newTaskID, the second finds 65535 already there and does nothing. For -1 the stored value becomes 0. An ordinary 300 stays 300 and behaves as it does today.

Throwing on a bad value is the other obvious answer, and I reject it. The property is probably bound to a control on the page, and today any int is accepted without an exception. Settling at the nearest limit keeps that contract and gives the result closest to the request. The limits should be those of ushort, because the speed occupies exactly two bytes of the row. I have no ground in this code for a narrower range that the firmware might prefer.

The row writing has a subtler fault. It reads RippleSpeed once for the low byte and again, shifted by eight, for the high byte. The method runs on the page thread, while the setter is probably called from the interface thread, so the speed can change between the two reads. Going from 255 to 256 at that moment gives 0xFF for the low byte and 0x01 for the high one, which the keyboard reads as 511. Going from 300 to 200 can give 0x2C and 0x00, which is 44.

A single reading into a local cures that. The speed is held in sixteen bits, so one read returns either the old or the new number, never a blend, and both bytes then come from the same value. In the first example the row holds 255 or 256. If it holds the older one, the setter raises newTaskID right after storing the new speed, so the change is still signalled as it is now. A lock around the speed would also work, but it would protect nothing that the single read leaves open.

The same method asks for conn_index again in every statement that looks up the connection in fastConnList. If the index moves from 0 to 1 after the bytes are written, the row sits in the first connection's buffer while the second connection's writeAddr advances over a row that was never filled. If it drops to -1 after the check, the lookup in fastConnList is made with -1 and fails on the page thread. Here too the answer is to read once: fetch the index, test that value, take the connection, and use it for the data, the row number and the advance.

I hold on to the connection itself and keep going through hidDev.sendBuf from there, instead of copying sendBuf into a local. If sendBuf happened to be a value type, advancing a copy would leave the real address untouched. One gap remains: an entry could leave the list between reading the index and the lookup. That depends on how connections are removed, which still has to be checked, and it exists today as well.

Collecting the five bytes in a small helper before the buffer is touched makes the intent plain and keeps the single speed read in one spot. The order and meaning do not move: 0x08, 0x05, the mode, then the speed low byte first. For 300 the row is still 0x08, 0x05, mode, 0x2C, 0x01. Columns past the fifth are left alone, as they are now, and writeAddr still wraps at 512, so 511 is followed by 0.

Opening the page calls mre.Set before MB_Mode becomes RIPPLE. The thread waits on that event, presumably, so it can wake while the previous mode is still in place and write a row pairing that mode with the ripple speed. Releasing it after the mode switch and the newTaskID increase closes the window, and setting the event also makes those earlier writes visible to the woken thread. Starting the thread with PageThreadInit has to stay ahead of this, since it probably prepares the event.

Nothing changes for callers that use the page properly. MixButtomViewModel executes the CLOSE command through PageCmd, and that route keeps its name and behaviour. The only difference a caller can notice is the treatment of speeds outside 0 to 65535, including the missing second bump for a repeated one. The description at the top of the file and the remark in the setter describe the old order and the old wrapping, so both need new wording.

A test should pin the limits first: 70000 reads back as 65535, -1 as 0, and 0, 300 and 65535 come back unchanged. Setting 70000 twice should raise newTaskID once. For the row, one call with speed 300 should give the five bytes above and advance that connection's writeAddr by one, with a start at 511 ending at 0. With conn_index at -1 no buffer should change. The races are hard to provoke reliably, so I would rely on the single reads being evident in the code.

@@ -1,9 +1,9 @@
 /*
  * Backs the RIPPLE mode page and exposes the ripple speed stored in
- * NavigationViewModel.Instance.mixButtom.ripple. Opening starts the page thread only once, calls
- * mre.Set, switches MB_Mode to RIPPLE and bumps newTaskID. Closing calls mre.Reset and disables
- * the page. PageThread_Proc appends one row to the active connection's send buffer, holding
- * mixButtom.mode and the speed.
+ * NavigationViewModel.Instance.mixButtom.ripple, held to 0..65535. Opening starts the page thread
+ * only once, switches MB_Mode to RIPPLE, bumps newTaskID and then calls mre.Set. Closing calls
+ * mre.Reset and disables the page. PageThread_Proc reads the connection index and the speed once
+ * each, then appends one row with mixButtom.mode and that speed to the connection's send buffer.
  */
 using RenraDex.Helpers;
 using System;
@@ -12,6 +12,10 @@
 {
 	public class MB_RippleViewModel : ViewModelBase
 	{
+		// The row carries the speed in two bytes, which sets its range.
+		private const int SPEED_MIN = ushort.MinValue;
+		private const int SPEED_MAX = ushort.MaxValue;
+
 		private static MB_RippleViewModel _instance = null;
 		public static MB_RippleViewModel Instance
 		{
@@ -37,14 +41,21 @@
 			}
 			set
 			{
-				if (NavigationViewModel.Instance.mixButtom.ripple.speed1 != value)
+				// The limited value is compared as well as stored, so setting 70000 twice
+				// bumps newTaskID only once.
+				ushort speed = ClampSpeed(value);
+				if (NavigationViewModel.Instance.mixButtom.ripple.speed1 != speed)
 				{
-					// The int is narrowed to ushort, so 70000 is stored as 4464. A later set of
-					// 70000 still differs from the stored 4464, so it bumps newTaskID again.
-					NavigationViewModel.Instance.mixButtom.ripple.speed1 = (ushort)value;
+					NavigationViewModel.Instance.mixButtom.ripple.speed1 = speed;
 					newTaskID++;
 				}
 			}
+		}
+
+		// A speed out of range goes to the nearest limit: 70000 gives 65535 and -1 gives 0.
+		private static ushort ClampSpeed(int value)
+		{
+			return (ushort)Math.Max(SPEED_MIN, Math.Min(SPEED_MAX, value));
 		}
 
 		public override void LoadedCmd_Execute(object parameter)
@@ -68,9 +79,10 @@
 					{
 						this.PageThreadInit(30);
 					}
-					this.mre.Set();
+					// The page thread is released last, once the mode has been switched.
 					NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.RIPPLE;
 					newTaskID++;
+					this.mre.Set();
 					this.IsEnabled = true;
 					break;
 				case MB_RipplePageCmd.CLOSE:
@@ -82,22 +94,39 @@
 			}
 		}
 
+		private byte[] BuildRow()
+		{
+			// One reading serves both bytes, so a change of speed meanwhile cannot mix two values.
+			int speed = this.RippleSpeed;
+			return new byte[]
+			{
+				0x08,
+				0x05,
+				NavigationViewModel.Instance.mixButtom.mode,
+				// The speed goes out low byte first: 300 (0x012C) writes 0x2C, then 0x01.
+				(byte)speed,
+				(byte)(speed >> 8)
+			};
+		}
+
 		public override void PageThread_Proc()
 		{
-			if (NavigationViewModel.Instance.conn_index != -1)
+			// The index is read once, so the whole row goes to the same connection.
+			var connIndex = NavigationViewModel.Instance.conn_index;
+			if (connIndex != -1)
 			{
-				var data = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data;
-				var row = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
-				data[row, 0] = 0x08;
-				data[row, 1] = 0x05;
-				data[row, 2] = NavigationViewModel.Instance.mixButtom.mode;
-				// The speed goes out low byte first: 300 (0x012C) writes 0x2C, then 0x01.
-				data[row, 3] = (byte)this.RippleSpeed;
-				data[row, 4] = (byte)(this.RippleSpeed >> 8);
+				byte[] values = BuildRow();
+				var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+				var data = conn.hidDev.sendBuf.data;
+				var row = conn.hidDev.sendBuf.writeAddr;
+				for (int i = 0; i < values.Length; i++)
+				{
+					data[row, i] = values[i];
+				}
 
 				// writeAddr wraps after 512 rows, so a row written at 511 is followed by one at 0.
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+				conn.hidDev.sendBuf.writeAddr++;
+				conn.hidDev.sendBuf.writeAddr %= 512;
 			}
 		}
 	}
